The access contract carries explicit DispId values for its two operations, but COM clients never see them. The interface is internal and has no COM visibility, identity or interface type, so it is not exported at all. Late-bound clients cannot reach these operations through the declared identifiers. The contract should be published as a stable dispatch interface that honours the declared DispIds and documents the call order.

The interface declares InicializarConfiguracion with DispId(2) and CorpPanAccesoSede with DispId(1). That only makes sense if COM clients are meant to bind to these members by dispatch identifier. The declaration itself undoes that: it is `internal interface IAccesoSede` with no attributes. Type library export skips non-public types, and there is neither a Guid nor an InterfaceType, so nothing gives the interface a stable COM identity. The DispId attributes have no effect today.

Take a client that asks for IAccesoSede and calls Invoke with dispid 1. Today there is no such interface in the exported type library, so the request fails or lands on a class interface whose identifiers are generated automatically. Once the interface is public, ComVisible(true), has a fixed Guid and uses ComInterfaceType.InterfaceIsIDispatch, the library exports it as a dispinterface. Dispid 1 then reaches CorpPanAccesoSede and dispid 2 reaches InicializarConfiguracion, exactly as the attributes already state.

I choose a pure dispatch interface rather than a dual one for two reasons. The explicit DispIds point to late-bound callers, and a dispinterface avoids committing to a vtable layout that would break whenever a member is reordered. The numbering in the summaries ("1.-" for initialisation, "2.-" for access) does not match the DispId values. I keep the DispIds untouched because existing clients may already use them. Instead, the interface-level summary states the call order, and each member gets a remark naming its DispId and its place in that order. The comments say initialisation prepares what the web service calls need, so calling InicializarConfiguracion first is probably a real requirement. I say so in the remarks.

Compatibility for callers holds. AccesoSede is already a public class implementing IAccesoSede, and it still compiles when the interface becomes public. ResultadoSalida must already be public, because AccesoSede exposes it from a public method, so the wider interface causes no accessibility conflict. The Guid is new and has to stay fixed from now on, which the remarks say. One point still has to be checked on the class side. With the default class-interface setting, the class interface probably stays the default interface for CreateObject-style clients. AccesoSede may therefore need ClassInterface(None) later for this dispinterface to become its default. That belongs to the class, not to this contract.

A test should load the assembly and confirm three things: the type is COM-visible, GuidAttribute has the fixed value, and InterfaceTypeAttribute is InterfaceIsIDispatch. Through reflection it should also read DispIdAttribute values of 1 for CorpPanAccesoSede and 2 for InicializarConfiguracion. A registration check with the exported type library should show IAccesoSede as a dispinterface with those two members.

@@ -3,7 +3,19 @@
 
 namespace CorpPanAccesoSede.Presentacion
 {
-    internal interface IAccesoSede
+    /// <summary>
+    /// Contrato expuesto a clientes COM para el acceso a las aplicaciones SEDE.
+    /// Orden de uso: primero InicializarConfiguracion y después CorpPanAccesoSede.
+    /// </summary>
+    /// <remarks>
+    /// Se publica como interfaz de dispatch para que los clientes de enlace tardío
+    /// resuelvan cada método por el DispId declarado y no por uno generado automáticamente.
+    /// El Guid identifica la interfaz en el registro y no debe cambiarse una vez publicada.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("7C3E9A41-5B2D-4F86-9E1A-3D04C8B7F215")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IAccesoSede
     {
         /// <summary>
         /// 1.-Inicializa la configuración necesaria para los llamadas a los servicios WEB.
@@ -19,6 +31,9 @@
         /// <param name="codigoAplicacion">Código de la aplicación, según referencia alojada en base de datos</param>
         /// <param name="ficheroActualizacion">Fichero actualización .zip o .exe donde se alojan los binarios a actualizar, despliega .exe</param>
         /// <returns>Indica si ha ido bien el proceso, en cuyo caso devuelve TRUE</returns>
+        /// <remarks>
+        /// Expuesto a COM con DispId 2. Debe invocarse antes de CorpPanAccesoSede.
+        /// </remarks>
         [DispId(2)]
         bool InicializarConfiguracion(string rutaWHAPAIConexionSW, string rutaWHAPAIVersiones, string rutaWCORPIGestionSede, 
             string rutaConexion, string validarConexion, string validarPosibleUsarSW, string puerto80, string puerto443,
@@ -38,6 +53,9 @@
         /// <param name="entradaAux1">Reservado para generecidad</param>
         /// <param name="entradaAux2">Reservado para generecidad</param>
         /// <returns>Fichero xml serializado compuesto por Resultado.DescripcionError.DatosUsuario</returns>
+        /// <remarks>
+        /// Expuesto a COM con DispId 1. Requiere una llamada previa correcta a InicializarConfiguracion.
+        /// </remarks>
         [DispId(1)]
         ResultadoSalida CorpPanAccesoSede(short mecAutentificacion, string codigoAplicacion, string codigoUsuario, string password, 
             string idioma, string direccionProxy, string puertoProxy, string entradaAux1, string entradaAux2);
